Sorting the IP address list by column gives an order nobody expects. Addresses are ordered as text, so 10.0.0.10 comes ahead of 10.0.0.9, and masks mix dotted and bare-length forms by their spelling rather than their size. Rows that tie on the chosen column come out in no defined order. Please sort addresses by numeric value, IPv4 before IPv6, and masks by prefix length however they are written. Break ties using the other two columns, with descending the exact reverse of ascending. A mask that cannot be read must not make sorting fail.

The six comparers all work the same way today: each casts its two arguments to IPAddressMap and hands one pair of strings to String.Compare with case ignored. For interface names that is right. For addresses and masks it is not, because the strings spell out numbers, and the existing comments admit as much: one says an address ending in .10 sorts before one ending in .9, the other that mixed mask forms sort by their text rather than by prefix length.

Take two maps whose old addresses are 10.0.0.9 and 10.0.0.10. The present ascending comparer compares the texts, finds them equal up to the last part, then sees '9' against '1' and puts 10.0.0.10 first. Comparing the address bytes instead gives three equal bytes and then 9 against 10, so 10.0.0.9 comes first. On a server with a run of consecutive addresses, the text order scatters neighbours all over the list, which makes it easy to pick the wrong row when planning an address change.

Masks are worse, because two spellings can sit side by side. A mask that prints as 255.0.0.0 has length 8, and one that prints as 16 has length 16. As text, "16" comes before "255.0.0.0" because '1' precedes '2', so the longer prefix sorts first. Likewise "128" comes before "64". Reducing both sides to a length gives 8 before 16 and 64 before 128, which is what a reader of the column wants.

There is a second gap. Each comparer looks at one property and returns zero when it matches, and many addresses on one server are likely to share a mask or an interface name. The library sort that probably sits underneath makes no promise about the order of equal items, so a click on the mask column can leave rows with the same mask in a jumble. Falling back to the other two properties makes the result defined.

I want the ordering rules in one place, not repeated in six classes. An internal static class, MapOrder, sits beside SqlText, which is already a small static helper of the same kind. It offers ByAddress, ByMask and ByName, each taking two maps and applying its main key and then the other two. The comparers keep their names and their IComparer shape, and only the returned expression differs.

That matters because ReconfigureIP builds arrays of these comparers, picks one by column index and passes it to mapping.Sort. None of that has to move. I considered one comparer with a column and direction as arguments, but it would force that caller to change for no gain in behaviour. Making IPAddressMap itself comparable is no better, since there are three equally valid orders and no natural one.

For addresses I compare the results of GetAddressBytes. If the arrays differ in length, the shorter one goes first, which places IPv4 ahead of IPv6 without mixing the families. Otherwise the first differing byte decides. The bytes arrive in network order, so the most significant part is compared first. Converting to an integer would do for IPv4 only and would leave IPv6 needing its own path.

Link-local IPv6 addresses need one more step. Two of them can have identical bytes and differ only in scope, and the present text comparison probably tells them apart because the scope is part of the printed form. To avoid losing that, when all sixteen bytes match I compare ScopeId. That property throws for IPv4, so it is read only when the array is sixteen bytes long, and equal IPv4 addresses simply give zero.

For masks I work from ToString, the same text the comparers already use. I do not want to lean on a member of IPMask that I would first have to check for. A text that parses as an integer is taken as the length. That test has to come first, since IPAddress.TryParse would accept "24" as an address too. Anything else is parsed as an address and its leading one bits are counted, so 255.255.255.0 yields 24 and ties with a bare 24.

Sorting does not throw today on an odd mask, because any string can be compared with any other, and I keep that. Text that is neither a number nor an address gets length -1, so it sorts ahead of every readable mask, and two such masks are compared as text. That keeps the order consistent: unreadable masks form their own group, and within the group the text decides.

Counting only leading ones means a dotted mask with a hole in it, such as 255.0.255.0, is treated as length 8. That is not a valid prefix anyway, and I see no better number for it. It only affects where the row lands in the list, not the mask itself.

The descending comparers negate the ascending result as they do now, and I keep that for the tie-breaks as well. Descending is then the exact mirror of ascending, so toggling a column flips the list rather than reshuffling rows inside a group. The alternative, keeping ties ascending in both directions, would need a direction passed into the helper. Negation is safe because the results are either small byte differences or ordinary comparison results.

The database step also walks the mapping with foreach, so if the user sorts before applying changes, the order in which the maps are visited follows the new order. It already depends on the chosen column today, so I do not expect anything to rely on a particular sequence, but that is worth a quick check. The comments on the address and mask comparers describe the old behaviour and have to be reworded, and the header should mention where the ordering lives.

Tests should pin the order at each level. For addresses: 10.0.0.9 before 10.0.0.10, any IPv4 before any IPv6, and the reverse from the descending comparer. For masks: 255.0.0.0 before 16, and 255.255.255.0 tying with 24 so that the address decides. For names: two spellings that differ only in case still tie, and then fall to the address. Building maps runs domain queries, so such tests probably need a stub database or the parameterless map constructor with its Old filled in by a subclass.

@@ -5,7 +5,8 @@
  * assign New, which checks address family and DHCP state, and sort the list with the comparers
  * below. Each map's domain list comes from queries keyed by the new address and the old address
  * id, so building maps needs a reachable ReconfigureIP.Instance.Db. SqlText escapes the values
- * placed into those queries.
+ * placed into those queries. MapOrder ranks maps by numeric address, mask length and interface
+ * name on behalf of the comparers.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,110 @@
             if (value == null)
                 return "";
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+    }
+
+    /// <summary>
+    /// Orders maps by their Old side. Each public method compares one property first and uses the
+    /// other two to break ties, so only maps that agree on all three compare as equal.
+    /// </summary>
+    internal static class MapOrder
+    {
+        public static int ByAddress(IPAddressMap x, IPAddressMap y)
+        {
+            int result = CompareAddresses(x.Old.Address, y.Old.Address);
+            if (result == 0)
+                result = CompareMasks(x.Old.Mask.ToString(), y.Old.Mask.ToString());
+            if (result == 0)
+                result = String.Compare(x.Old.Name, y.Old.Name, true);
+            return result;
+        }
+
+        public static int ByMask(IPAddressMap x, IPAddressMap y)
+        {
+            int result = CompareMasks(x.Old.Mask.ToString(), y.Old.Mask.ToString());
+            if (result == 0)
+                result = CompareAddresses(x.Old.Address, y.Old.Address);
+            if (result == 0)
+                result = String.Compare(x.Old.Name, y.Old.Name, true);
+            return result;
+        }
+
+        public static int ByName(IPAddressMap x, IPAddressMap y)
+        {
+            int result = String.Compare(x.Old.Name, y.Old.Name, true);
+            if (result == 0)
+                result = CompareAddresses(x.Old.Address, y.Old.Address);
+            if (result == 0)
+                result = CompareMasks(x.Old.Mask.ToString(), y.Old.Mask.ToString());
+            return result;
+        }
+
+        /// <summary>
+        /// Puts IPv4 before IPv6 and compares addresses of one family byte by byte, most
+        /// significant byte first.
+        /// </summary>
+        private static int CompareAddresses(IPAddress x, IPAddress y)
+        {
+            byte[] bytesX = x.GetAddressBytes();
+            byte[] bytesY = y.GetAddressBytes();
+
+            if (bytesX.Length != bytesY.Length)
+                return bytesX.Length.CompareTo(bytesY.Length);
+
+            for (int i = 0; i < bytesX.Length; i++)
+            {
+                if (bytesX[i] != bytesY[i])
+                    return bytesX[i].CompareTo(bytesY[i]);
+            }
+
+            // Link-local IPv6 addresses may differ only in scope. ScopeId throws for IPv4, so it
+            // is read for 16-byte addresses alone.
+            if (bytesX.Length == 16)
+                return x.ScopeId.CompareTo(y.ScopeId);
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares masks by prefix length. Masks that can't be read come first and are ordered
+        /// among themselves by text, so sorting never fails because of them.
+        /// </summary>
+        private static int CompareMasks(string x, string y)
+        {
+            int lengthX = PrefixLength(x);
+            int lengthY = PrefixLength(y);
+
+            if (lengthX != lengthY)
+                return lengthX.CompareTo(lengthY);
+            return lengthX < 0 ? String.Compare(x, y, true) : 0;
+        }
+
+        /// <summary>
+        /// Accepts a bare length or a mask written as an address, for which the leading one bits
+        /// are counted. For example, both 24 and 255.255.255.0 give 24; unreadable text gives -1.
+        /// </summary>
+        private static int PrefixLength(string mask)
+        {
+            int length;
+            // The number is tried first because IPAddress.TryParse accepts a bare number too.
+            if (int.TryParse(mask, out length))
+                return length;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(mask, out address))
+                return -1;
+
+            length = 0;
+            foreach (byte part in address.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((part & (1 << bit)) == 0)
+                        return length;
+                    length++;
+                }
+            }
+            return length;
         }
     }
 
@@ -221,9 +326,9 @@
             IPAddressMap addrX = (IPAddressMap)x;
             IPAddressMap addrY = (IPAddressMap)y;
 
-            // Addresses compare as text, not as numbers: an address ending in .10 sorts before one
-            // ending in .9 because '1' precedes '9'.
-            return String.Compare(addrX.Old.Address.ToString(), addrY.Old.Address.ToString(), true);
+            // Addresses compare as numbers, so one ending in .9 sorts before one ending in .10.
+            // IPv4 comes before IPv6; ties fall to the mask length, then to the interface name.
+            return MapOrder.ByAddress(addrX, addrY);
         }
     }
 
@@ -235,7 +340,7 @@
             IPAddressMap addrY = (IPAddressMap)y;
 
             // Negating the ascending result reverses the order, while equal items still give zero.
-            return -String.Compare(addrX.Old.Address.ToString(), addrY.Old.Address.ToString(), true);
+            return -MapOrder.ByAddress(addrX, addrY);
         }
     }
 
@@ -246,10 +351,9 @@
             IPAddressMap addrX = (IPAddressMap)x;
             IPAddressMap addrY = (IPAddressMap)y;
 
-            // Masks compare by ToString, which is dotted for masks parsed from dotted text and a
-            // bare length otherwise, so mixed forms sort by their text rather than by prefix
-            // length.
-            return String.Compare(addrX.Old.Mask.ToString(), addrY.Old.Mask.ToString(), true);
+            // Masks compare by prefix length, whether they print dotted or as a bare length. Ties
+            // fall to the address, then to the interface name.
+            return MapOrder.ByMask(addrX, addrY);
         }
     }
 
@@ -260,7 +364,7 @@
             IPAddressMap addrX = (IPAddressMap)x;
             IPAddressMap addrY = (IPAddressMap)y;
 
-            return -String.Compare(addrX.Old.Mask.ToString(), addrY.Old.Mask.ToString(), true);
+            return -MapOrder.ByMask(addrX, addrY);
         }
     }
 
@@ -271,8 +375,9 @@
             IPAddressMap addrX = (IPAddressMap)x;
             IPAddressMap addrY = (IPAddressMap)y;
 
-            // Interface names compare without regard to case.
-            return String.Compare(addrX.Old.Name, addrY.Old.Name, true);
+            // Interface names compare without regard to case. Ties fall to the address, then to the
+            // mask length.
+            return MapOrder.ByName(addrX, addrY);
         }
     }
 
@@ -283,7 +388,7 @@
             IPAddressMap addrX = (IPAddressMap)x;
             IPAddressMap addrY = (IPAddressMap)y;
 
-            return -String.Compare(addrX.Old.Name, addrY.Old.Name, true);
+            return -MapOrder.ByName(addrX, addrY);
         }
     }
 
